The owned soul count on the mount list tab cannot be trusted while it is moving. If souls change again during the half-second countdown after a feed, the label either jumps or finishes on an old total. Selling snaps the number instead of counting, and a change that arrives without a mount event is not picked up at all while the tab stays open. The count should always move from the number on the label to the real total, up or down, including when the tab is shown again, and always end on the real total. The very first number still appears at once.

The soul label has two writers that do not know about each other. InitFeedAllCost writes the plain SoulNum into curSoulLab, and DoCurSoulAnimation writes a starting number and then hands the label to curSoulAniCom for 0.5 seconds. The scene wiring puts that tween component on the soul label itself, so once Begin is called the tween owns the text until it finishes. Nothing in InitFeedAllCost takes this into account.

The worst result is a wrong resting number. Say the player has 1000 souls and feeds for 300. SoulNum is 700 and the tween counts from 1000 to 700. A quarter of a second in, a sale brings 50 souls, so SoulNum becomes 750. Today the sale only runs InitFeedAllCost, which writes 750 into the label. The tween still has 700 as its end, so it overwrites the text and stops at 700. The label then stays 50 short until something else refreshes it.

The second result is a jump. Start again from 1000 with a feed of 300, and feed for another 100 after a quarter of a second. SoulNum is now 600, and DoCurSoulAnimation starts from SoulNum plus soulReduce, which is 700. The label was at about 850 at that moment, so it skips 150 souls and then counts the last 100. The start is right only if the previous countdown has already ended.

The cause in both cases is that the start of the movement is derived from the event and not from what the player sees. The pane needs to know which number the label shows now and which number it is heading for. With those two facts, every refresh can decide for itself whether to start a roll, leave one alone or write plain text, and the feed handlers need no special step.

I keep that state in a small private class, SoulCounter, inside the pane. It holds the start, the target and the start time, and it does arithmetic only. RefreshSoulCounter is then the single place that touches curSoulLab and curSoulAniCom. InitFeedAllCost calls it where it used to write the text, so list init, feeding, feed-all and both kinds of sale go through the same path.

Under the new lines the first example goes differently. When the sale arrives, the target is 700 and SoulNum is 750, so the counter is behind. ValueAt gives about 850 at a quarter of a second, and Begin is called with 850 and 750. The running countdown is replaced and the label ends on 750. In the second example the new roll goes from about 850 to 600 with no skip. A sale with the label resting on 700 now rolls from 700 to 750, where today it snaps.

I considered stopping the tween before writing plain text, which would also cure the wrong final number. It would need a way to halt the component that this code does not use today, and it would still leave the jump between two feeds. Starting a new roll with Begin is what repeated feeds already rely on, so I stay with that call. I also considered reading the current number back out of the label text, but that ties the logic to a localized string, so I prefer to compute it.

Computing it means assuming an even pace. ValueAt takes the elapsed share of the 0.5 seconds and applies it to the distance. If TweenNGUILabelNum eases its movement, the new start can differ a little from the last drawn number. That is a small visual difference in the middle of a movement, and the end is exact either way because the target comes from SoulNum. The pace of the component is still worth checking.

A refresh with an unchanged total needs care as well. Today a refresh during a countdown writes the final number over the moving one, which can flash for a frame. In the new code a refresh that finds the counter rolling towards the right target returns without touching the label. This also makes the order of events harmless: if a list update refreshes the pane before the feed notification does, the first one starts the roll and the second one lets it run.

Two boundary cases follow from the same rules. Before any number has been put on the label there is nothing to roll from, so the first refresh writes the text directly and the counter rests there. And if a change lands exactly on the number shown, for instance 150 souls arriving when the countdown from 1000 to 700 is at 850, the new roll has equal ends. I still call Begin, because the old countdown must be replaced; the component presumably accepts equal ends, and that should be confirmed.

Souls can probably also change through parts of the game that send no mount notification. OnUpdateGameTime is part of the listener interface and does nothing today, so the label and the feed-all state wait for the next mount event. I use it for a cheap comparison: if SoulNum differs from the counter's target, InitFeedAllCost runs. I expect the manager to call it regularly. When nothing has moved the call does no label work, and before the first number it does nothing.

When the tab is shown again after the total has changed, the label now rolls from the last number to the new one, where today it switches at once. I want that for a practical reason: a tween interrupted by hiding may resume when the label returns, and a plain write would lose to it just as in the sale example. Going through Begin gives the component the right end. Begin may then be called while the label is inactive, so that case deserves a try in the scene.

soulReduce and getSoulNum stay in the signatures because the listener interface defines them, but neither takes part in the count any more. The comment on the feed handler describes the old use of soulReduce and has to change with it, and the overview at the top of the file should mention the rolling and the game time check. The cost text, the rule for enabling the button and the wording of the label keep their present form.

Tests should pin down the overlaps. A feed from 1000 to 700 followed by a sale of 50 in the middle must end on 750. Two feeds in quick succession must start the second roll between 1000 and 700, not at 700. A repeated refresh during a roll must not call Begin again, the first refresh must write the plain number, and a changed SoulNum followed by OnUpdateGameTime must start one roll to the new total.

@@ -3,7 +3,9 @@
  * whose label and enabled state come from MountManager. Init wires the button and registers the
  * pane as a MountManager listener. Each success notification for list init, feeding, feed-all,
  * selling mounts or selling troops refreshes the cost label, soul label and button through
- * InitFeedAllCost. Show calls InitData, which sets up the list control once and refreshes the cost
+ * InitFeedAllCost, and OnUpdateGameTime does the same when the soul count moved without one. The
+ * soul label rolls from the number it shows to the new count, also in the middle of another roll.
+ * Show calls InitData, which sets up the list control once and refreshes the cost
  * on every call. Picking a mount slides the list out and the detail pane in, and the back path
  * reverses it; both clean paths unregister the listener and close the list.
  */
@@ -42,6 +44,77 @@
         private bool mInited = false;
         private long mLastUpdateGameTime = 0;
 
+        private const float SOUL_ROLL_SECONDS = 0.5f;
+        /// <summary>
+        /// Knows which number the owned soul label shows right now, so that every roll starts there.
+        /// </summary>
+        private readonly SoulCounter mSoulCounter = new SoulCounter(SOUL_ROLL_SECONDS);
+
+        /// <summary>
+        /// Tracks the number on the owned soul label: either a resting number or a roll between two
+        /// numbers. It only does the arithmetic; RefreshSoulCounter writes the label.
+        /// </summary>
+        private class SoulCounter
+        {
+            private readonly float mDuration;
+            private bool mHasValue = false;
+            private long mFrom = 0;
+            private long mTarget = 0;
+            private float mStartTime = 0f;
+
+            public SoulCounter(float duration)
+            {
+                mDuration = duration;
+            }
+
+            /// <summary>
+            /// True when the label neither rests on the given count nor rolls towards it. Always
+            /// false before the first number, because there is nothing to roll from yet.
+            /// </summary>
+            public bool IsBehind(long souls)
+            {
+                return mHasValue && souls != mTarget;
+            }
+
+            public bool IsRolling(float now)
+            {
+                return mFrom != mTarget && now - mStartTime < mDuration;
+            }
+
+            /// <summary>
+            /// The number shown at the given time, taken as an even run from mFrom to mTarget.
+            /// </summary>
+            public long ValueAt(float now)
+            {
+                if (!IsRolling(now))
+                {
+                    return mTarget;
+                }
+                double progress = (now - mStartTime) / mDuration;
+                return mFrom + (long)((mTarget - mFrom) * progress);
+            }
+
+            public void Rest(long value)
+            {
+                mHasValue = true;
+                mFrom = value;
+                mTarget = value;
+            }
+
+            /// <summary>
+            /// Starts a roll from the number shown at the given time, also when another roll is
+            /// still running, and returns that number.
+            /// </summary>
+            public long RollTo(long target, float now)
+            {
+                long shown = ValueAt(now);
+                mFrom = shown;
+                mTarget = target;
+                mStartTime = now;
+                return shown;
+            }
+        }
+
         #region IMountManagerListener
 
         public void NotifyMountListInit(bool isSuccess)
@@ -57,15 +130,14 @@
         }
 
         /// <summary>
-        /// Feeding one mount and feeding all share the same refresh; soulReduce is only used to
-        /// start the soul counter from the value before the feed.
+        /// Feeding one mount and feeding all share the same refresh. soulReduce is not needed: the
+        /// soul counter rolls down from the number on the label, which may still be moving.
         /// </summary>
         public void NotifyFeedMount(bool isSuccess, int uniqueId, long soulReduce)
         {
             if (isSuccess)
             {
                 InitFeedAllCost();
-                DoCurSoulAnimation(soulReduce);
             }
         }
 
@@ -74,7 +146,6 @@
             if (isSuccess)
             {
                 InitFeedAllCost();
-                DoCurSoulAnimation(soulReduce);
             }
         }
 
@@ -94,13 +165,20 @@
         {
             if (isSuccess)
             {
+                // SoulNum already includes the souls of the sale, so the refresh rolls the counter
+                // up to it; getSoulNum would give a wrong start while another roll is running.
                 InitFeedAllCost();
             }
         }
       
         public void OnUpdateGameTime(long gameTime)
         {
-            // do nothing..
+            // Souls can also change without a mount notification. The cost label and the button
+            // depend on them too, so the whole refresh runs, but only when the count has moved.
+            if (mSoulCounter.IsBehind(MountManager.Instance.SoulNum))
+            {
+                InitFeedAllCost();
+            }
         }
         #endregion
 
@@ -151,7 +229,7 @@
             // that the label formats as its two parameters.
             MountManager.Instance.GetFeedAllCost(out rareLv, out cost);
             feedAllCostLab.text = string.Format(NGUIMediator.GetLocalizedString("Mount.FeedAllDesc"), cost, rareLv);
-            curSoulLab.text = NGUIMediator.GetLocalizedString("Common.Owned") + ": " + MountManager.Instance.SoulNum;
+            RefreshSoulCounter();
             // The button is enabled only when rareLv is above zero and is not greater than
             // SoulNum; for example rareLv 3 with SoulNum 2 disables it, and rareLv 0 always
             // disables it.
@@ -220,14 +298,32 @@
             }
         }
 
-        private void DoCurSoulAnimation(long soulReduce)
-        {
-            // SoulNum is already reduced, so adding soulReduce back gives the old value; for
-            // example SoulNum 700 after spending 300 shows 1000 and counts down to 700 over 0.5
-            // seconds.
-            long curSoul = MountManager.Instance.SoulNum + soulReduce;
-            curSoulLab.text = NGUIMediator.GetLocalizedString("Common.Owned") + ": " + curSoul;
-            curSoulAniCom.Begin(curSoul, MountManager.Instance.SoulNum, NGUIMediator.GetLocalizedString("Common.Owned") + ": {0}", 0.5f);
+        /// <summary>
+        /// The only place that writes the owned soul label. A new count starts a roll from the
+        /// number shown now, an unchanged count leaves a running roll alone, and otherwise the
+        /// plain number is written.
+        /// </summary>
+        private void RefreshSoulCounter()
+        {
+            long souls = MountManager.Instance.SoulNum;
+            float now = Time.realtimeSinceStartup;
+            string ownedPrefix = NGUIMediator.GetLocalizedString("Common.Owned") + ": ";
+            if (mSoulCounter.IsBehind(souls))
+            {
+                // For example a roll from 1000 to 700 that is at 850 when 50 souls come in goes on
+                // from 850 to 750. Begin is called even if both ends are equal, because it has to
+                // replace the old roll, which would otherwise end on the old count.
+                long shown = mSoulCounter.RollTo(souls, now);
+                curSoulLab.text = ownedPrefix + shown;
+                curSoulAniCom.Begin(shown, souls, ownedPrefix + "{0}", SOUL_ROLL_SECONDS);
+                return;
+            }
+            if (mSoulCounter.IsRolling(now))
+            {
+                return;
+            }
+            mSoulCounter.Rest(souls);
+            curSoulLab.text = ownedPrefix + souls;
         }
 
         public override void Show()
